When a point-of-sale voucher is saved in a currency whose exchange rate is not 1, the ledger lines for goods taken in exchange carry the wrong converted figure. Their value, VAT or CST, service tax and cess each repeat the plain amount as the converted amount, as if the rate were always 1. The ledger's converted column is therefore wrong for any such voucher with exchange rows. Each exchange ledger line should have its converted amount worked out from the voucher's exchange rate. Plain amounts, accounts, row numbers and line order must stay as they are.

The exchange part of GetLedgerDataXElementRowWise posts up to four kinds of line for each exchange row: the assessable value, one VAT or CST line, service tax and cess. Every one of those calls to AddLedgerDataXElement ends with the same variable or property that it already passed as the plain amount. The last argument is the converted figure for the second slot, so what should be an amount in the converted currency is just the amount again.

The comment above the loop says so openly: the line passes that same figure as the converted amount, with no multiplication by ExchangeRate. I read that as a description of what the code does, not as a reason for it. Nothing beside it explains why exchange goods would be exempt from the voucher's rate, and the method's own summary calls the figure a matching converted-currency figure, which a copy of the plain amount is not.

At a rate of 1 the mistake is invisible, because amount and converted amount coincide. That is probably why it survives: a shop that sells in one currency never sees a difference. It matters only when the header carries another rate, and then every exchange line in the voucher is off by the same factor, so the converted column cannot agree with lines that are properly converted.

Take an exchange row with AssVal 100, VAT 5, ST 5 and Cess 1 on a voucher with ExchangeRate 1.5. Today the second slot receives 100, 5, 5 and 1, and the converted second slot receives 100, 5, 5 and 1 as well, which is 111 in total. With the rate applied, the plain amounts are the same four numbers and the converted ones become 150, 7.5, 7.5 and 1.5, which is 166.5 in total.

The most direct cure is to multiply at the end of each of the four calls. I decide against it because that leaves four long argument lists that differ only in account and amount, each of which has to remember the rate. The present error is exactly the kind that such repetition hides: the last argument looks plausible on every line, and nobody compares it with the others.

Instead I put the posting of one exchange line into a private method, AddExchangeLedgerDataXElement. It takes the ledger element, the row number, the account id and the plain amount, and it computes the converted figure itself as amount times the header's ExchangeRate. A caller has no way to pass a converted figure, so an exchange line added later cannot forget the conversion either.

Everything else that the four calls have in common moves along unchanged: the menu item and transaction ids, DateAsString, the branch and party ids, zero in the first slot, the empty line info and the 0 after it. I keep the amount in the second slot and only the last argument takes a new value. That keeps the effect confined to one figure per line.

With that method in place the tax block no longer needs its shared taxAmount and taxAccountId variables. Today they exist only so that one call after the inner branches can serve both taxes. Each branch can make its own short call, which turns the nested choice into a plain VAT branch followed by an else-if for CST, and the two conditions still test for non-zero exactly as before.

The precedence has to survive that reshaping. A row with VAT 5 and CST 3 posts only the 5 today, because the inner test looks at VAT first, and it must go on posting only the 5, now with a converted figure of 7.5 at rate 1.5. Whether both taxes ought to be posted is a different question, and I leave it alone.

The account choice also stays. When VATAccountId is greater than 0 the VAT line goes there, otherwise to the id of ExSalesAccount, and CST works the same way with CSTAccountId. I start from the exchange sales account and replace it when the row has its own account, which gives the same answer for positive, zero and negative ids. Service tax and cess go straight to ExSalesAccount as they do now.

I do not add any rounding. The product of two decimals is passed on as it is, so 0.33 at rate 1.5 gives 0.495. Rounding here would be a new rule that the surrounding lines do not have, and if it is wanted it belongs in one decision for the whole ledger. A rate of 0 now gives a converted figure of 0 for exchange lines; I expect the header to default to 1 for the home currency, but that still has to be checked.

Three comments need attention. The one above the loop becomes false and has to describe the conversion. The file's opening comment says that each method returns a fresh root element, which no longer holds once a private method appends to an element it is given, so I limit that sentence to public methods. The method summary gains a sentence about the exchange rate, since it already explains the two slots.

No signature that others use changes, so the screen that constructs AccPOSNewViewModel keeps compiling and saves as before. What a user of the XML notices is only the converted figure on exchange lines at a rate other than 1. Vouchers already saved probably keep their old figures until they are saved again. The same class also has an importing GetStockValuationDataXElementRowWise that takes a filterList; there is probably a ledger counterpart for imports, and whether it converts exchange amounts should be checked separately.

A test should build a voucher at ExchangeRate 1.5 with one exchange row carrying value, one tax, service tax and cess, and check both plain and converted amounts on all four lines. A second case at rate 1 should show the two figures equal. A third should give a row both VAT and CST and expect a single tax line for VAT, once with a positive VATAccountId and once with 0, so that the account fallback is pinned too.

@@ -1,6 +1,6 @@
 /*
  * Builds the XML fragments that save a point-of-sale sales voucher: product rows, an open balance,
- * pending set-offs, accounting ledger lines, stock ledger rows and stock valuation rows. Each
+ * pending set-offs, accounting ledger lines, stock ledger rows and stock valuation rows. Each public
  * method reads the same instance state (_menuItemId, _transId, _headerData, _summaryData and the
  * body, exchange, credit-voucher, bills-adjustment and charges lists) and returns a fresh root
  * element that it alone fills. Body rows and exchange rows are numbered by separate counters that
@@ -294,7 +294,8 @@
         /// card, refund and roundoff. After them come the charges and deductions lines, and last
         /// the exchange rows numbered from 1 again. Each call passes two amount slots, each with a
         /// matching converted-currency figure. Body value and tax lines use the first slot, while
-        /// bill discount, cash, card and exchange lines use the second.
+        /// bill discount, cash, card and exchange lines use the second. Exchange amounts are
+        /// converted with the header exchange rate.
         /// </summary>
         public XElement GetLedgerDataXElementRowWise()
         {
@@ -491,76 +492,69 @@
             }
 
             // Exchange rows go to the header exchange sales account and are numbered from 1 apart
-            // from the body rows. Every exchange line puts its amount in the second slot and
-            // passes that same figure as the converted amount, with no multiplication by
-            // ExchangeRate.
+            // from the body rows. Every exchange line puts its amount in the second slot, and
+            // AddExchangeLedgerDataXElement works out the converted figure from the header
+            // ExchangeRate, so the value, VAT or CST, service tax and cess lines all convert
+            // alike.
             exchangeRowNo = 0;
             foreach (AccountingExchangeData exchangeData in this._exchangebodyDataSource)
             {
                 if (exchangeRowNo < this._exchangebodyDataSource.Count)
                 {
                     exchangeRowNo++;
-                    new VoucherDataHelper().AddLedgerDataXElement(ledgerXElement, this._menuItemId, this._transId, exchangeRowNo, this._headerData.DateAsString, this._headerData.Branch.Id, this._headerData.Party.Id, this._headerData.ExSalesAccount.Id, decimal.Zero, exchangeData.AssVal, string.Empty, 0, decimal.Zero, exchangeData.AssVal);
+                    this.AddExchangeLedgerDataXElement(ledgerXElement, exchangeRowNo, this._headerData.ExSalesAccount.Id, exchangeData.AssVal);
 
                     // The same VAT-over-CST choice as for body rows applies, except that the
                     // fallback account is the exchange sales account.
-                    if (exchangeData.VAT != decimal.Zero || exchangeData.CST != decimal.Zero)
-                    {
-                        decimal taxAmount = 0m;
-                        long taxAccountId = 0;
-                        if (exchangeData.VAT != decimal.Zero)
-                        {
-                            if (exchangeData.VATAccountId > 0)
-                            {
-                                taxAccountId = exchangeData.VATAccountId;
-                            }
-                            else
-                            {
-                                taxAccountId = this._headerData.ExSalesAccount.Id;
-                            }
-
-                            taxAmount = exchangeData.VAT;
-                        }
-                        else
-                        {
-                            if (exchangeData.CSTAccountId > 0)
-                            {
-                                taxAccountId = exchangeData.CSTAccountId;
-                            }
-                            else
-                            {
-                                taxAccountId = this._headerData.ExSalesAccount.Id;
-                            }
-
-                            taxAmount = exchangeData.CST;
-                        }
-
-                        new VoucherDataHelper().AddLedgerDataXElement(ledgerXElement, this._menuItemId, this._transId, exchangeRowNo, this._headerData.DateAsString, this._headerData.Branch.Id, this._headerData.Party.Id, taxAccountId, decimal.Zero, taxAmount, string.Empty, 0, decimal.Zero, taxAmount);
+                    if (exchangeData.VAT != decimal.Zero)
+                    {
+                        long vatAccountId = this._headerData.ExSalesAccount.Id;
+                        if (exchangeData.VATAccountId > 0)
+                        {
+                            vatAccountId = exchangeData.VATAccountId;
+                        }
+
+                        this.AddExchangeLedgerDataXElement(ledgerXElement, exchangeRowNo, vatAccountId, exchangeData.VAT);
+                    }
+                    else if (exchangeData.CST != decimal.Zero)
+                    {
+                        long cstAccountId = this._headerData.ExSalesAccount.Id;
+                        if (exchangeData.CSTAccountId > 0)
+                        {
+                            cstAccountId = exchangeData.CSTAccountId;
+                        }
+
+                        this.AddExchangeLedgerDataXElement(ledgerXElement, exchangeRowNo, cstAccountId, exchangeData.CST);
                     }
 
                     // Exchange service tax and cess always post to the exchange sales account.
                     // These rows have no per-row account ids in this code.
                     if (exchangeData.ST != decimal.Zero)
                     {
-                        decimal serviceTax = 0m;
-                        long serviceTaxAccountId = 0;
-                        serviceTaxAccountId = this._headerData.ExSalesAccount.Id;
-                        serviceTax = exchangeData.ST;
-                        new VoucherDataHelper().AddLedgerDataXElement(ledgerXElement, this._menuItemId, this._transId, exchangeRowNo, this._headerData.DateAsString, this._headerData.Branch.Id, this._headerData.Party.Id, serviceTaxAccountId, decimal.Zero, serviceTax, string.Empty, 0, decimal.Zero, serviceTax);
+                        this.AddExchangeLedgerDataXElement(ledgerXElement, exchangeRowNo, this._headerData.ExSalesAccount.Id, exchangeData.ST);
                     }
 
                     if (exchangeData.Cess != decimal.Zero)
                     {
-                        decimal cess = 0m;
-                        long cessAccountId = 0;
-                        cessAccountId = this._headerData.ExSalesAccount.Id;
-                        cess = exchangeData.Cess;
-                        new VoucherDataHelper().AddLedgerDataXElement(ledgerXElement, this._menuItemId, this._transId, exchangeRowNo, this._headerData.DateAsString, this._headerData.Branch.Id, this._headerData.Party.Id, cessAccountId, decimal.Zero, cess, string.Empty, 0, decimal.Zero, cess);
+                        this.AddExchangeLedgerDataXElement(ledgerXElement, exchangeRowNo, this._headerData.ExSalesAccount.Id, exchangeData.Cess);
                     }
                 }
             }
 
             return ledgerXElement;
+        }
+
+        /// <summary>
+        /// Appends one exchange line to the given "Ledger" element. The amount goes in the second
+        /// amount slot and its converted figure, amount × ExchangeRate, in the matching converted
+        /// slot, while both first slots stay zero. For example, 100 at ExchangeRate 1.5 posts 100
+        /// with a converted figure of 150. The line carries no line info and 0 in the flag slot.
+        /// </summary>
+        private void AddExchangeLedgerDataXElement(XElement ledgerXElement, int exchangeRowNo, long accountId, decimal amount)
+        {
+            // The converted figure is worked out only here, so callers pass the plain amount.
+            decimal amountInCC = amount * this._headerData.ExchangeRate;
+            new VoucherDataHelper().AddLedgerDataXElement(ledgerXElement, this._menuItemId, this._transId, exchangeRowNo, this._headerData.DateAsString, this._headerData.Branch.Id, this._headerData.Party.Id, accountId, decimal.Zero, amount, string.Empty, 0, decimal.Zero, amountInCC);
         }
 
         /// <summary>
